Each weapon's present price is written out twice. The purchase for weapons 1 to 9 names which present sets it takes and how many, and the button check for the same weapon names them all over again. The two lists must be kept in step by hand. If one is changed without the other, the button can offer a purchase that is then refused, or hide one the player could afford.

Each weapon's present price should be described in one place only, and both the purchase and the button check should use it. Every result and every change to the present counts and coins must stay exactly as today.

Today each of the nine purchase functions, f_Item_Deal_Level_1 to f_Item_Deal_Level_9, has a present branch that calls bMaxAndDesNumber with the weapon's full price. That price is a row of refs to PlayerProperties counts, three per set, and each set's number comes from Item_WeaponNeedPressent.Weapon_N. Each button function, f_Item_Deal_Button_1 to f_Item_Deal_Button_9, calls bMax with the same sets and numbers, passed by value this time. Level 7 alone passes twelve counts and three numbers in one line. The button for level 7 passes the same fifteen values again.

The comments above the button checks say it openly: "Must match f_Item_Deal_Level_3: the Tie, Cap and Diving sets." That is a rule the code cannot enforce. Each pair repeats the set names in the same order but in a different form, refs in one and values in the other. Nothing would flag a Weapon_8 that names Mask in one and Cap in the other. The cause is that no single statement of "weapon N costs these sets in these numbers" exists, so every reader of a price has to write it out in full.

My plan is to state each price once, in one private method that takes the weapon level and a flag saying whether to spend. Both sides then ask that method. The purchase asks with spending on, where it used to call bMaxAndDesNumber. The button asks with spending off, where it used to call bMax. Because both read the same line of the switch, the button and the purchase agree by construction. The "Must match" comments above the button bodies stay true: the match is now structural rather than a promise.

For the method to stay short, it needs a way to name a set without spelling out its three fields. I add a small private enum of the five kinds that appear in these prices: Tie, Cap, Diving, Mask and PumpkinHead. One private method maps a kind to its three PlayerProperties fields. It either checks them with the one-set bMax or checks and lowers them with the one-set bMaxAndDesNumber. That is the only place where the field names of a set appear in the new code, so the one-set forms of both existing helpers keep doing the real work.

The all-or-nothing rule needs care. The comment on level 1 states it: nothing is spent unless the whole price is there. A multi-set price must therefore check every set before it lowers any. I write two private helpers, one for two sets and one for three. Each checks every set without spending, returns false at the first shortfall, and only then lowers each set. A one-set price needs no helper, because the one-set method already checks before it lowers. The second check inside bMaxAndDesNumber during the spend always passes, because nothing changed between the check and the spend.

I considered passing the sets and numbers as arrays to one loop. That is shorter, but it would allocate two arrays on every call. The button checks are handed to UpdateButton for all nine weapons and are probably asked often, perhaps every frame. Garbage on that path is worth avoiding. Fixed overloads for two and three sets allocate nothing, and they mirror how bMax and bMaxAndDesNumber are already split by set count.

I also considered a lookup table built once, but the numbers have to be read from Item_WeaponNeedPressent at call time, as they are now. Those fields may be set or changed at run time, and a cached copy would quietly go stale. A switch that reads Weapon_N's fields on each call keeps today's timing exactly.

Here is one example with invented counts. Suppose weapon 2 needs 2 Tie sets and 1 Cap set. The player holds Tie counts 3, 2 and 5 and Cap counts 1, 4 and 4. Today the button's bMax returns true. A purchase with bPresent true leaves Tie at 1, 0 and 3 and Cap at 0, 3 and 3, and calls Deal_PlayerSettings. With the new lines, bPresentPrice(2, false) checks Tie, then Cap, and returns true. bPresentPrice(2, true) checks both, lowers Tie by 2 and Cap by 1, and returns true. The counts end the same and the settings are applied the same way.

Here is a second example. Suppose weapon 4 needs one set each of Mask, Cap and Diving. The player holds Mask 2, 2 and 2, Cap 1, 1 and 0, and Diving 5, 5 and 5. Today both calls return false and no count moves. With the new lines, Mask passes the check and Cap fails it. The helper returns false before any spend, so Mask is not lowered either. The purchase skips Deal_PlayerSettings and returns false, as it does today.

The edge cases match the old code. An iNum of 0 for a set is always met when counts are not negative, which is exactly what the one-set bMax already does. Only the sets a weapon names are checked, just as before, so an unrelated set cannot affect a price. The old three-set spend noted that a field passed twice would be checked once but lowered twice. The new helpers have the same limit per set kind, and I note on them that a price must name each set once. Every current price does. A level outside 1 to 9 finds no case and returns false. Only the eighteen public purchase and button functions call this method, each with a constant from 1 to 9, so that case cannot arise from outside.

The public surface does not change. Every name stays: f_Item_Deal_Level_N, f_Item_Deal_Button_N, the bMax overloads, Deal_WeaponInfo, Deal_ButtonInfo and both delegate types. The purchase functions keep their coin branch, their exact-balance rule and the order of coins first, then settings. The UI code assigns the level functions to m_DelWeaponInfo and passes the button functions as delegates, and all of that works as before. The tests reach public methods by name through reflection, so they are not affected. After this the purchases no longer call the two- and three-set forms of bMaxAndDesNumber. I leave those forms in place, because removing them is a separate tidy-up and this rewrite only changes where prices are stated.

The button bodies shrink to a single return. The old form was an if that returned true, followed by a return false, and it now returns the price check directly. The purchase bodies keep their shape and swap only the long condition for the short call. Their doc comments, which name the sets of each weapon, stay accurate because the switch names the same sets in the same order.

A test should pin down that, for each level from 1 to 9 and several count patterns, the button returns true exactly when a purchase with bPresent true succeeds. It should also check that a failed purchase leaves every present count unchanged. A successful purchase should lower only the sets that weapon names, each by its own number. Running the same patterns before and after the change should give identical counts and results, since that is the whole promise of the rewrite.

@@ -135,6 +135,112 @@
 	
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////
+	//每种武器的礼物价格
+	// The five kinds of present set named in weapon prices. Each set has the kinds One, Two and Three.
+	private enum PresentSet { Tie, Cap, Diving, Mask, PumpkinHead }
+	
+	// Checks one set against iNum without changing it or, with bSpend, checks and lowers it through
+	// bMaxAndDesNumber, which leaves a set that falls short as it was.
+	private bool bSetMet(PresentSet eSet, int iNum, bool bSpend)
+	{
+		switch(eSet)
+		{
+			case PresentSet.Tie:
+				return bSpend ? bMaxAndDesNumber(ref PlayerProperties.g_Present_Tie_One, ref PlayerProperties.g_Present_Tie_Two, ref PlayerProperties.g_Present_Tie_Three, iNum)
+							  : bMax(PlayerProperties.g_Present_Tie_One, PlayerProperties.g_Present_Tie_Two, PlayerProperties.g_Present_Tie_Three, iNum);
+			case PresentSet.Cap:
+				return bSpend ? bMaxAndDesNumber(ref PlayerProperties.g_Present_Cap_One, ref PlayerProperties.g_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Three, iNum)
+							  : bMax(PlayerProperties.g_Present_Cap_One, PlayerProperties.g_Present_Cap_Two, PlayerProperties.g_Present_Cap_Three, iNum);
+			case PresentSet.Diving:
+				return bSpend ? bMaxAndDesNumber(ref PlayerProperties.g_Present_Diving_One, ref PlayerProperties.g_Present_Diving_Two, ref PlayerProperties.g_Present_Diving_Three, iNum)
+							  : bMax(PlayerProperties.g_Present_Diving_One, PlayerProperties.g_Present_Diving_Two, PlayerProperties.g_Present_Diving_Three, iNum);
+			case PresentSet.Mask:
+				return bSpend ? bMaxAndDesNumber(ref PlayerProperties.g_Present_Mask_One, ref PlayerProperties.g_Present_Mask_Two, ref PlayerProperties.g_Present_Mask_Three, iNum)
+							  : bMax(PlayerProperties.g_Present_Mask_One, PlayerProperties.g_Present_Mask_Two, PlayerProperties.g_Present_Mask_Three, iNum);
+			case PresentSet.PumpkinHead:
+				return bSpend ? bMaxAndDesNumber(ref PlayerProperties.g_Present_PumpkinHead_One, ref PlayerProperties.g_Present_PumpkinHead_Two, ref PlayerProperties.g_Present_PumpkinHead_Three, iNum)
+							  : bMax(PlayerProperties.g_Present_PumpkinHead_One, PlayerProperties.g_Present_PumpkinHead_Two, PlayerProperties.g_Present_PumpkinHead_Three, iNum);
+		}
+		return false;
+	}
+	
+	// Checks every set of a price before any is spent, so a false result leaves all counts as they
+	// were. A price must name each set once: a set named twice would be checked against each number
+	// alone but lowered by both.
+	private bool bSetsMet(bool bSpend, PresentSet e1, int n1, PresentSet e2, int n2)
+	{
+		if(!bSetMet(e1, n1, false) || !bSetMet(e2, n2, false))
+			return false;
+		
+		if(bSpend)
+		{
+			bSetMet(e1, n1, true);
+			bSetMet(e2, n2, true);
+		}
+		return true;
+	}
+	
+	// The same all-or-nothing rule over three sets.
+	private bool bSetsMet(bool bSpend, PresentSet e1, int n1, PresentSet e2, int n2, PresentSet e3, int n3)
+	{
+		if(!bSetMet(e1, n1, false) || !bSetMet(e2, n2, false) || !bSetMet(e3, n3, false))
+			return false;
+		
+		if(bSpend)
+		{
+			bSetMet(e1, n1, true);
+			bSetMet(e2, n2, true);
+			bSetMet(e3, n3, true);
+		}
+		return true;
+	}
+	
+	// The present price of weapon iLevel, the only place that names its sets and numbers.
+	// f_Item_Deal_Level_N spends it and f_Item_Deal_Button_N only checks it, so both always agree.
+	// The numbers are read from Item_WeaponNeedPressent on every call. A level outside 1 to 9 has
+	// no price and is never met.
+	private bool bPresentPrice(int iLevel, bool bSpend)
+	{
+		switch(iLevel)
+		{
+			case 1:
+				return bSetMet(PresentSet.Tie, Item_WeaponNeedPressent.Weapon_1.g_iTieSetsNum, bSpend);
+			case 2:
+				return bSetsMet(bSpend, PresentSet.Tie, Item_WeaponNeedPressent.Weapon_2.g_iTieSetsNum,
+										PresentSet.Cap, Item_WeaponNeedPressent.Weapon_2.g_iCapSetsNum);
+			case 3:
+				return bSetsMet(bSpend, PresentSet.Tie, Item_WeaponNeedPressent.Weapon_3.g_iTieSetsNum,
+										PresentSet.Cap, Item_WeaponNeedPressent.Weapon_3.g_iCapSetsNum,
+										PresentSet.Diving, Item_WeaponNeedPressent.Weapon_3.g_iDivingSetsNum);
+			case 4:
+				return bSetsMet(bSpend, PresentSet.Mask, Item_WeaponNeedPressent.Weapon_4.g_iMaskSetsNum,
+										PresentSet.Cap, Item_WeaponNeedPressent.Weapon_4.g_iCapSetsNum,
+										PresentSet.Diving, Item_WeaponNeedPressent.Weapon_4.g_iDivingSetsNum);
+			case 5:
+				return bSetsMet(bSpend, PresentSet.Mask, Item_WeaponNeedPressent.Weapon_5.g_iMaskSetsNum,
+										PresentSet.Cap, Item_WeaponNeedPressent.Weapon_5.g_iCapSetsNum,
+										PresentSet.Diving, Item_WeaponNeedPressent.Weapon_5.g_iDivingSetsNum);
+			case 6:
+				return bSetsMet(bSpend, PresentSet.Mask, Item_WeaponNeedPressent.Weapon_6.g_iMaskSetsNum,
+										PresentSet.Cap, Item_WeaponNeedPressent.Weapon_6.g_iCapSetsNum,
+										PresentSet.Diving, Item_WeaponNeedPressent.Weapon_6.g_iDivingSetsNum);
+			case 7:
+				return bSetsMet(bSpend, PresentSet.Mask, Item_WeaponNeedPressent.Weapon_7.g_iMaskSetsNum,
+										PresentSet.PumpkinHead, Item_WeaponNeedPressent.Weapon_7.g_iPumpkinSetsNum,
+										PresentSet.Diving, Item_WeaponNeedPressent.Weapon_7.g_iDivingSetsNum);
+			case 8:
+				return bSetsMet(bSpend, PresentSet.Tie, Item_WeaponNeedPressent.Weapon_8.g_iTieSetsNum,
+										PresentSet.PumpkinHead, Item_WeaponNeedPressent.Weapon_8.g_iPumpkinSetsNum,
+										PresentSet.Cap, Item_WeaponNeedPressent.Weapon_8.g_iCapSetsNum);
+			case 9:
+				return bSetsMet(bSpend, PresentSet.Tie, Item_WeaponNeedPressent.Weapon_9.g_iTieSetsNum,
+										PresentSet.PumpkinHead, Item_WeaponNeedPressent.Weapon_9.g_iPumpkinSetsNum,
+										PresentSet.Mask, Item_WeaponNeedPressent.Weapon_9.g_iMaskSetsNum);
+		}
+		return false;
+	}
+	
+	/////////////////////////////////////////////////////////////////////////////////////////////
 	//处理武器的显示情况
 	private void Deal_PlayerSettings(string strCurCoinName, float fWeaponDamage, float fWeaponExp, Material matCoin)
 	{
@@ -158,7 +264,7 @@
 		{
 			// The counts are checked and lowered in one call, so nothing is spent unless the whole
 			// price is there.
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Tie_One, ref PlayerProperties.g_Present_Tie_Two, ref PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_1.g_iTieSetsNum))
+			if(bPresentPrice(1, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -190,7 +296,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Tie_One, ref PlayerProperties.g_Present_Tie_Two, ref PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_2.g_iTieSetsNum, ref PlayerProperties.g_Present_Cap_One, ref PlayerProperties.g_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_2.g_iCapSetsNum))
+			if(bPresentPrice(2, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -220,8 +326,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Tie_One, ref PlayerProperties.g_Present_Tie_Two, ref PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_3.g_iTieSetsNum, 
-								ref PlayerProperties.g_Present_Cap_One, ref PlayerProperties.g_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_3.g_iCapSetsNum, ref PlayerProperties.g_Present_Diving_One, ref PlayerProperties.g_Present_Diving_Two, ref PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_3.g_iDivingSetsNum))
+			if(bPresentPrice(3, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -251,8 +356,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Mask_One, ref PlayerProperties.g_Present_Mask_Two, ref PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_4.g_iMaskSetsNum, 
-								ref PlayerProperties.g_Present_Cap_One, ref PlayerProperties.g_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_4.g_iCapSetsNum, ref PlayerProperties.g_Present_Diving_One, ref PlayerProperties.g_Present_Diving_Two, ref PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_4.g_iDivingSetsNum))
+			if(bPresentPrice(4, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -282,8 +386,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Mask_One, ref PlayerProperties.g_Present_Mask_Two, ref PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_5.g_iMaskSetsNum, 
-								ref PlayerProperties.g_Present_Cap_One, ref PlayerProperties.g_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_5.g_iCapSetsNum, ref PlayerProperties.g_Present_Diving_One, ref PlayerProperties.g_Present_Diving_Two, ref PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_5.g_iDivingSetsNum))
+			if(bPresentPrice(5, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -313,8 +416,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Mask_One, ref PlayerProperties.g_Present_Mask_Two, ref PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_6.g_iMaskSetsNum, 
-								ref PlayerProperties.g_Present_Cap_One, ref PlayerProperties.g_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_6.g_iCapSetsNum, ref PlayerProperties.g_Present_Diving_One, ref PlayerProperties.g_Present_Diving_Two, ref PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_6.g_iDivingSetsNum))
+			if(bPresentPrice(6, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -344,7 +446,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Mask_One, ref PlayerProperties.g_Present_Mask_Two, ref PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_7.g_iMaskSetsNum, ref PlayerProperties.g_Present_PumpkinHead_One, ref PlayerProperties.g_Present_PumpkinHead_Two, ref PlayerProperties.g_Present_PumpkinHead_Three, Item_WeaponNeedPressent.Weapon_7.g_iPumpkinSetsNum, ref PlayerProperties.g_Present_Diving_One, ref PlayerProperties.g_Present_Diving_Two, ref PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_7.g_iDivingSetsNum))
+			if(bPresentPrice(7, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -374,8 +476,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Tie_One, ref PlayerProperties.g_Present_Tie_Two, ref PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_8.g_iTieSetsNum, 
-								ref PlayerProperties.g_Present_PumpkinHead_One, ref PlayerProperties.g_Present_PumpkinHead_Two, ref PlayerProperties.g_Present_PumpkinHead_Three, Item_WeaponNeedPressent.Weapon_8.g_iPumpkinSetsNum, ref PlayerProperties.g_Present_Cap_One, ref PlayerProperties.g_Present_Cap_Two, ref PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_8.g_iCapSetsNum))
+			if(bPresentPrice(8, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp, matCoin);
@@ -405,9 +506,7 @@
 	{
 		if(bPresent)
 		{
-			if(bMaxAndDesNumber(ref PlayerProperties.g_Present_Tie_One, ref PlayerProperties.g_Present_Tie_Two, ref PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_9.g_iTieSetsNum, 
-								ref PlayerProperties.g_Present_PumpkinHead_One, ref PlayerProperties.g_Present_PumpkinHead_Two, ref PlayerProperties.g_Present_PumpkinHead_Three, Item_WeaponNeedPressent.Weapon_9.g_iPumpkinSetsNum, 
-								ref PlayerProperties.g_Present_Mask_One, ref PlayerProperties.g_Present_Mask_Two, ref PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_9.g_iMaskSetsNum))
+			if(bPresentPrice(9, true))
 			{
 				//处理基本设置
 				Deal_PlayerSettings(strCurCoinName, fWeaponDamage, fWeaponExp,matCoin);
@@ -437,116 +536,63 @@
 		// Tells whether the present price of weapon 1 is met, spending nothing and ignoring coins.
 		// It must name the same sets and numbers as f_Item_Deal_Level_1, or the button could offer
 		// a purchase that is then refused.
-		if(bMax(PlayerProperties.g_Present_Tie_One, PlayerProperties.g_Present_Tie_Two, PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_1.g_iTieSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(1, false);
 	}
 	
 	//武器等级2///////////////////////////////
 	public bool f_Item_Deal_Button_2()
 	{
 		// Must match the present branch of f_Item_Deal_Level_2: the Tie and Cap sets.
-		if(bMax(PlayerProperties.g_Present_Tie_One, PlayerProperties.g_Present_Tie_Two, PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_2.g_iTieSetsNum, 
-					PlayerProperties.g_Present_Cap_One, PlayerProperties.g_Present_Cap_Two, PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_2.g_iCapSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(2, false);
 	}
 	
 	//武器等级3///////////////////////////////
 	public bool f_Item_Deal_Button_3()
 	{
 		// Must match f_Item_Deal_Level_3: the Tie, Cap and Diving sets.
-		if(bMax(PlayerProperties.g_Present_Tie_One, PlayerProperties.g_Present_Tie_Two, PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_3.g_iTieSetsNum, 
-					PlayerProperties.g_Present_Cap_One, PlayerProperties.g_Present_Cap_Two, PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_3.g_iCapSetsNum,PlayerProperties.g_Present_Diving_One, PlayerProperties.g_Present_Diving_Two, PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_3.g_iDivingSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(3, false);
 	}
 	
 	//武器等级4///////////////////////////////
 	public bool f_Item_Deal_Button_4()
 	{
 		// Must match f_Item_Deal_Level_4: the Mask, Cap and Diving sets.
-		if(bMax(PlayerProperties.g_Present_Mask_One, PlayerProperties.g_Present_Mask_Two, PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_4.g_iMaskSetsNum, 
-					PlayerProperties.g_Present_Cap_One, PlayerProperties.g_Present_Cap_Two, PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_4.g_iCapSetsNum, PlayerProperties.g_Present_Diving_One, PlayerProperties.g_Present_Diving_Two, PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_4.g_iDivingSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(4, false);
 	}
 	
 	//武器等级5///////////////////////////////
 	public bool f_Item_Deal_Button_5()
 	{
 		// Must match f_Item_Deal_Level_5: the Mask, Cap and Diving sets.
-		if(bMax(PlayerProperties.g_Present_Mask_One, PlayerProperties.g_Present_Mask_Two, PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_5.g_iMaskSetsNum, 
-					PlayerProperties.g_Present_Cap_One, PlayerProperties.g_Present_Cap_Two, PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_5.g_iCapSetsNum, PlayerProperties.g_Present_Diving_One, PlayerProperties.g_Present_Diving_Two, PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_5.g_iDivingSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(5, false);
 	}
 	
 	//武器等级6///////////////////////////////
 	public bool f_Item_Deal_Button_6()
 	{
 		// Must match f_Item_Deal_Level_6: the Mask, Cap and Diving sets.
-		if(bMax(PlayerProperties.g_Present_Mask_One, PlayerProperties.g_Present_Mask_Two, PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_6.g_iMaskSetsNum, 
-					PlayerProperties.g_Present_Cap_One, PlayerProperties.g_Present_Cap_Two, PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_6.g_iCapSetsNum, PlayerProperties.g_Present_Diving_One, PlayerProperties.g_Present_Diving_Two, PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_6.g_iDivingSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(6, false);
 	}
 	
 	//武器等级7///////////////////////////////
 	public bool f_Item_Deal_Button_7()
 	{
 		// Must match f_Item_Deal_Level_7: the Mask, PumpkinHead and Diving sets.
-		if(bMax(PlayerProperties.g_Present_Mask_One, PlayerProperties.g_Present_Mask_Two, PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_7.g_iMaskSetsNum, 
-					PlayerProperties.g_Present_PumpkinHead_One, PlayerProperties.g_Present_PumpkinHead_Two, PlayerProperties.g_Present_PumpkinHead_Three, Item_WeaponNeedPressent.Weapon_7.g_iPumpkinSetsNum, PlayerProperties.g_Present_Diving_One, PlayerProperties.g_Present_Diving_Two, PlayerProperties.g_Present_Diving_Three, Item_WeaponNeedPressent.Weapon_7.g_iDivingSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(7, false);
 	}
 	
 	//武器等级8///////////////////////////////
 	public bool f_Item_Deal_Button_8()
 	{
 		// Must match f_Item_Deal_Level_8: the Tie, PumpkinHead and Cap sets.
-		if(bMax(PlayerProperties.g_Present_Tie_One, PlayerProperties.g_Present_Tie_Two, PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_8.g_iTieSetsNum, 
-					PlayerProperties.g_Present_PumpkinHead_One, PlayerProperties.g_Present_PumpkinHead_Two, PlayerProperties.g_Present_PumpkinHead_Three, Item_WeaponNeedPressent.Weapon_8.g_iPumpkinSetsNum, PlayerProperties.g_Present_Cap_One, PlayerProperties.g_Present_Cap_Two, PlayerProperties.g_Present_Cap_Three, Item_WeaponNeedPressent.Weapon_8.g_iCapSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(8, false);
 	}
 	
 	//武器等级9///////////////////////////////
 	public bool f_Item_Deal_Button_9()
 	{
 		// Must match f_Item_Deal_Level_9: the Tie, PumpkinHead and Mask sets.
-		if(bMax(PlayerProperties.g_Present_Tie_One, PlayerProperties.g_Present_Tie_Two, PlayerProperties.g_Present_Tie_Three, Item_WeaponNeedPressent.Weapon_9.g_iTieSetsNum, 
-					PlayerProperties.g_Present_PumpkinHead_One, PlayerProperties.g_Present_PumpkinHead_Two, PlayerProperties.g_Present_PumpkinHead_Three, Item_WeaponNeedPressent.Weapon_9.g_iPumpkinSetsNum, PlayerProperties.g_Present_Mask_One, PlayerProperties.g_Present_Mask_Two, PlayerProperties.g_Present_Mask_Three, Item_WeaponNeedPressent.Weapon_9.g_iMaskSetsNum))
-		{
-			return true;
-		}
-		
-		return false;
+		return bPresentPrice(9, false);
 	}
 
 
